The culling mask editor only knows about eight layers, and it silently throws away the rest. If a mask includes any other layer, clicking one layer toggle reports a mask without it, so a harmless tweak makes objects vanish. The same happens when a layer is unchecked while Everything is on. Layers without a toggle should keep their state when a single layer is clicked, and the toggle group should tell the user which such layers are included. Nothing must still report 0, and Everything, or all eight layers on, must still report -1.

The controller has no memory of the mask it was given. Initialize compares its argument with 0 and -1 and writes the toggles from it, and after that the number is gone. When the user clicks a layer, LayerChange calls Get, Get calls Value, and Value sums the toggles in the Layers list. Anything that no toggle can represent cannot come back out of that sum.

The comment on EverythingValue gives the limits: the eight bits are 1, 2, 4, 16, 32, 256, 512 and 1024, together 1847. A mask has 32 bits, so 24 layers have no toggle here. Eight of them being editable is a fair choice for a small panel. Losing the other 24 on the first click is not, because the user never asked for it and nothing on screen says it happened.

Take a mask of 9, which is the layer worth 1 plus the bit worth 8, and 8 is not in that sum. The user checks the toggle worth 16. Today Value gives 17, Get passes 17 through, and OnLayerMaskChanged reports 17, so the 8 has disappeared. With the mask remembered, LayerChange takes the same 17 from the toggles, adds the stored bits outside 1847, which is 8, and reports 25.

The second example is more common, since -1 is the usual value for a mask that takes in everything. Unchecking the toggle worth 1 leaves a toggle sum of 1846 today, and that is what gets reported: all 24 other layers go dark along with the one that was clicked. In the new form the result is 1846 combined with every bit outside 1847, which is -2. That is everything except the one layer, and it is what the click means.

So the controller needs a Mask field, set in Initialize, and that is the only state I want to add. I considered keeping just the leftover bits beside the toggles, but then Everything and Nothing would each have to adjust that remainder as well as the toggles. With the whole mask stored, each handler works out one number and hands it over, and the remainder is simply Mask & ~EverythingValue wherever it is needed.

The three handlers also repeat one another at present. Each sets the summary toggles by hand, two of them loop over Layers, and all three end by raising the event. Initialize already writes the toggles from a mask without notifying, so a small SetMask can call it and then invoke OnLayerMaskChanged. The order stays as it is now, with the toggles settled first and one event after them, and ChangeToEverything and ChangeToNothing shrink to SetMask(-1) and SetMask(0).

The summary toggles need a check, because LayerChange currently works them out itself. On a check it clears Nothing and turns Everything on only for -1; on an uncheck it clears Everything and turns Nothing on only for 0. Initialize tests exactly those two values, and a mask with a bit just set is never 0 while one with a bit just cleared is never -1. Letting Initialize do it gives the same result for the same mask.

The rule that eight checked layers are reported as -1 stays. It has a side effect worth stating: from 1846, checking the last layer gives -1, as it does today, and unchecking it again now gives -2 where it used to give 1846. Completing the eight turns everything on, so the layers without a toggle are on from that point. Reporting 1847 instead would avoid this, but it would change the value that subscribers receive for a full selection, and I don't want to touch that.

Keeping bits that nobody can see creates a new problem. Starting from Everything, a user who unchecks all eight layers used to land on 0 with Nothing checked. Now the mask still holds the other 24 bits, Nothing stays unchecked, and the panel would look empty without being empty. The state is correct, but it has to be explained, so the toggle group gets a label that says which further layers are included. Clicking Nothing clears them in one step.

I also thought about a ninth toggle standing for the other layers. It clashes with the -1 rule: with all eight on and the ninth off, the toggles would promise 1847 while the controller reports -1. A label makes no such promise. It is hidden when no other bits are set, and hidden for -1 too, since the Everything toggle already says it.

GetLayerList is nearly what the label needs. It walks the 32 bits and collects names through LayerMask.LayerToName, but it reads the toggles through Get and skips any layer without a name. I give it the mask as a parameter and count the unnamed layers in one closing entry, because a mask whose only extra bit belongs to an unnamed layer would otherwise yield a label with nothing after the colon. Its Everything and Nothing answers go, as the label is never filled in those two cases. The method is private, so the new signature reaches no other class.

From -2 the label may have to cover up to 24 layers. In most projects many of those are probably unnamed, so the single count keeps the text short, and I let the label wrap in case a project names them all. The label is created in code and added to CallingMask, so the template needs no new element and the show and hide button covers the label with the rest of the group. How it looks under the panel's style sheet still has to be checked in the editor.

Before Initialize is called, Mask is 0. LayerChange still reads the toggles through Value, so a click at that stage reports the same sum as today with nothing added. That is why I keep Value as the source for the eight known bits and don't set or clear the clicked bit on Mask: toggles that start out checked in the template would be ignored that way.

Tests should pin the reported numbers. Starting from 9, checking the toggle worth 16 gives 25, and unchecking the one worth 1 gives 8 with Nothing left unchecked. Starting from -1, unchecking the toggle worth 1 gives -2 and checking it again gives -1. Nothing gives 0 from any starting mask except 0 and Everything gives -1 from any starting mask except -1, each with exactly one event. A mask of 17 should leave the label hidden, 9 should show it, and Initialize should raise no event at all.

@@ -2,9 +2,9 @@
  * Edits a Unity layer mask through eight layer toggles, plus Nothing and Everything toggles and a
  * button that shows or hides the toggle group. Initialize writes the toggles from a mask without
  * raising change events. User clicks go through LayerChange, ChangeToNothing or
- * ChangeToEverything, which keep the two summary toggles consistent and report the new mask
- * through OnLayerMaskChanged. The mask is summed from the Layers list, and when all eight layers
- * are on it is reported as -1.
+ * ChangeToEverything, which store the new mask, rewrite the toggles from it and report it through
+ * OnLayerMaskChanged. Bits of layers that have no toggle are kept when a layer is clicked, and a
+ * label in the toggle group names them. When all eight layers are on the mask is reported as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
     private readonly Toggle IVE_Item;
     private readonly Toggle BelneTec;
     private readonly Toggle IVE_Spline;
+    private readonly Label OtherLayers;
 
     private static int LayerValue(LayerIndex layerIndex)
     {
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Sum of the eight layer bits, 1 + 2 + 4 + 16 + 32 + 256 + 512 + 1024 = 1847; Get compares
-    /// against it to detect that every toggle is on.
+    /// Sum of the eight layer bits, 1 + 2 + 4 + 16 + 32 + 256 + 512 + 1024 = 1847; LayerChange
+    /// compares against it to detect that every toggle is on. Its complement selects the bits of
+    /// the layers that have no toggle.
     /// </summary>
     private readonly int EverythingValue = LayerValue(LayerIndex.Default)
                                            + LayerValue(LayerIndex.TransparentFX)
@@ -47,10 +49,16 @@
                                            + LayerValue(LayerIndex.IVE_Spline); 
 
     /// <summary>
-    /// Pairs each layer toggle with its index; Value, Initialize and the Nothing and Everything
-    /// handlers iterate over it.
+    /// Pairs each layer toggle with its index; Value and Initialize iterate over it.
     /// </summary>
     private readonly List<(Toggle, LayerIndex)> Layers = new();
+
+    /// <summary>
+    /// The mask last given to Initialize or chosen by the user. Unlike the toggles it also holds
+    /// the bits of layers that have no toggle.
+    /// </summary>
+    private int Mask;
+
     public Action<int> OnLayerMaskChanged;
 
     public CullingMaskController(TemplateContainer template)
@@ -116,12 +124,22 @@
         Layers.Add((IVE_Item, LayerIndex.IVE_Item));
         Layers.Add((BelneTec, LayerIndex.BelneTec));
         Layers.Add((IVE_Spline, LayerIndex.IVE_Spline));
+
+        // Filled by ShowOtherLayers. It can name many layers, so the text is allowed to wrap.
+        OtherLayers = new Label();
+        OtherLayers.style.whiteSpace = WhiteSpace.Normal;
+        OtherLayers.style.display = DisplayStyle.None;
+        CallingMask.Add(OtherLayers);
+
         // The group starts hidden, so the first click shows it.
         CallingMask.style.display = DisplayStyle.None;
     }
 
     public void Initialize(int layerMask)
     {
+        Mask = layerMask;
+        ShowOtherLayers();
+
         Nothing.SetValueWithoutNotify(layerMask == 0);
         
         Everything.SetValueWithoutNotify(layerMask == -1); // Everything is given
@@ -136,35 +154,50 @@
         }
     }
     
-    private LayerMask Get()
-    {
-        var x = Value();
-        // All eight on (1847) becomes -1, which sets all 32 bits; any other sum is returned as is.
-        return x == EverythingValue ? -1 :x; // Everything is given
-    }
-
-    /// <summary>
-    /// Builds display names for the current selection: Everything or Nothing for the two extremes,
-    /// otherwise the name Unity gives each set bit, skipping layers without a name.
-    /// </summary>
-    private List<string> GetLayerList()
-    {
-        var x = Value();
-        if (x == EverythingValue) return new List<string>() { "Everything"};
-        if ( x== 0) return new List<string>() { "Nothing" };
-        
-        // Here x is neither extreme, so Get returns x unchanged.
-        var layerMask = Get();
+    /// <summary>
+    /// Tells the user which layers without a toggle the mask includes. The label is hidden when
+    /// there are none, and for -1, which the Everything toggle already states.
+    /// </summary>
+    private void ShowOtherLayers()
+    {
+        var others = Mask & ~EverythingValue;
+        if (others == 0 || Mask == -1)
+        {
+            OtherLayers.style.display = DisplayStyle.None;
+            return;
+        }
+
+        OtherLayers.text = "Also included: " + string.Join(", ", GetLayerList(others));
+        OtherLayers.style.display = DisplayStyle.Flex;
+    }
+
+    /// <summary>
+    /// Builds display names for the set bits of a mask, lowest bit first: the name Unity gives each
+    /// layer, then one entry that counts the layers without a name, if there are any.
+    /// </summary>
+    private List<string> GetLayerList(int layerMask)
+    {
         List<string> layerNames = new();
+        var unnamed = 0;
+        
         for (int i = 0; i < 32; i++)
         {
-            if (layerMask == (layerMask | (1 << i)))
+            if ((layerMask & (1 << i)) == 0) continue;
+
+            var layerName = LayerMask.LayerToName(i);
+            if (string.IsNullOrEmpty(layerName))
             {
-                if (!string.IsNullOrEmpty(LayerMask.LayerToName(i)))
-                {
-                    layerNames.Add(LayerMask.LayerToName(i));
-                }
+                unnamed++;
             }
+            else
+            {
+                layerNames.Add(layerName);
+            }
+        }
+
+        if (unnamed > 0)
+        {
+            layerNames.Add(unnamed + " unnamed");
         }
 
         return layerNames;
@@ -174,14 +207,8 @@
     {
         if (evt.newValue)
         {
-            Nothing.SetValueWithoutNotify(false);
-            // Layer toggles are set without notify so LayerChange does not fire once per toggle;
-            // one event then reports -1.
-            foreach (var (toggle, index) in Layers)
-            {
-                toggle.SetValueWithoutNotify(true);
-            }
-            OnLayerMaskChanged?.Invoke(Get());
+            // -1 sets all 32 bits, so the layers without a toggle are included too.
+            SetMask(-1);
         }
         else
         {
@@ -195,12 +222,8 @@
     {
         if (evt.newValue)
         {
-            Everything.SetValueWithoutNotify(false);
-            foreach (var (toggle, index) in Layers)
-            {
-                toggle.SetValueWithoutNotify(false);
-            }
-            OnLayerMaskChanged?.Invoke(Get());
+            // 0 also clears the layers without a toggle; no other click removes them.
+            SetMask(0);
         }
         else
         {
@@ -211,21 +234,29 @@
 
     private void LayerChange(ChangeEvent<bool> evt)
     {
-        // The clicked toggle already holds its new value, so Get includes the change; Everything
-        // turns on only when this check completes all eight (Get returns -1), Nothing only when
-        // this uncheck leaves none.
-        int x = Get();
-        if (evt.newValue)
-        {
-            Nothing.SetValueWithoutNotify(false);
-            Everything.SetValueWithoutNotify(x == -1);
+        // The clicked toggle already holds its new value, so Value includes the change.
+        int x = Value();
+        if (x == EverythingValue)
+        {
+            // All eight on (1847) becomes -1, which sets all 32 bits.
+            SetMask(-1);
         }
         else
         {
-            Nothing.SetValueWithoutNotify(x == 0);
-            Everything.SetValueWithoutNotify(false);
-        }
-        OnLayerMaskChanged?.Invoke(x);
+            // The toggles decide their own eight bits, all others carry over from the mask: with 9
+            // stored, checking Water gives 17 from the toggles plus the kept 8, so 25.
+            SetMask(x | (Mask & ~EverythingValue));
+        }
+    }
+
+    /// <summary>
+    /// Takes over a mask chosen by the user. Initialize writes the toggles without notify, so
+    /// LayerChange does not fire once per toggle and exactly one event reports the new mask.
+    /// </summary>
+    private void SetMask(int layerMask)
+    {
+        Initialize(layerMask);
+        OnLayerMaskChanged?.Invoke(layerMask);
     }
 
     private int Value()
